Text elements can carry several alternative readings, but there is no way to rank one alternative against another. Callers who want the most likely reading first have to write their own comparison over the confidence byte and the advanced scores, and calling Sort on a list of alternatives fails because the type has no ordering. Alternatives should have a natural ranking: a higher confidence comes first, and the advanced scores and then the text break ties, so the order is deterministic. Callers should also get a simple best-first sort order and the usual less-than and greater-than comparisons.

Today an alternative holds three things: the text, a confidence byte and a CIDRSDocAdvancedConfidence built from four scores (OcrScore, LexiconScore, TypographicScore, TotalScore). It can be constructed, assigned through op_Assign and compared for equality through Equals, and the three fields are read back through read-only properties. Nothing in the class says how two alternatives relate beyond "equal or not". The class exists to hold several candidate readings of one recognised element, which a text element keeps in a List of alternatives. Ranking them is the most natural thing a consumer wants to do.

The gap is concrete. The class implements no comparison interface, so List<T>.Sort() or Array.Sort() without an explicit comparer falls back to the default comparer. For two or more alternatives that comparer throws InvalidOperationException, because the element type is neither IComparable<T> nor IComparable. Every caller that wants the best reading first has to write its own lambda over ConfidenceLevel and AdvancedConfidence. Each caller then decides tie-breaks differently, or not at all, and the result depends on the input order.

I want the ranking to live in the class itself. The class implements IComparable<CIDRSDocTextElementAlternative> and IComparable. The primary key is the confidence byte, because that is the figure the recognition engine gives as its summary. Ties fall through to the advanced total score, then the OCR, lexicon and typographic scores, and finally an ordinal comparison of the text. Using every field that Equals looks at keeps the ordering consistent with equality. Two alternatives that Equals calls equal have the same byte, the same text under ordinal string equality, and advanced confidences that are probably equal score for score, so CompareTo returns zero for them. I still need to check that CIDRSDocAdvancedConfidence.Equals really compares exactly those four scores. If it does, CompareTo returns zero only when Equals would return true.

For the score comparisons I call CompareTo on each score property. This compiles for any primitive numeric type, and the scores are probably plain numbers, since the constructor passes them one by one into the CIDRSDocAdvancedConfidence constructor. I avoid subtraction so there is no overflow concern, whatever the score type turns out to be. The text comparison uses string.CompareOrdinal. It is culture-independent like the instance string Equals already used in Equals, and it accepts null. That matters because the public constructor stores whatever string it is given, and m_strText can be null if a caller passes null.

Null handling follows the usual .NET convention. Any instance is greater than null, so CompareTo(null) returns 1. Comparing an instance with itself short-circuits to zero. The non-generic IComparable.CompareTo is implemented explicitly so it does not clutter the public surface. It returns 1 for null, forwards to the typed method for an alternative, and throws ArgumentException for any other type, as the framework types do.

Sorting ascending puts the worst reading first, which is rarely what a consumer wants. So I add a public static comparison method that puts the best-ranked alternative first and any null entries last. It can be passed directly to List<T>.Sort or Array.Sort as a Comparison<T>. It works by swapping the operands instead of negating a result, so it never has to negate a value. If the first argument is null it returns 0 when the second is also null and 1 otherwise. If only the second is null it returns -1. Otherwise it returns the second's CompareTo against the first.

I also add the relational operators <, >, <= and >=. C# requires < and > to be declared together, and <= and >= together, so all four come as a set. They go through one private static helper that tolerates a null left operand: null against null is 0, and null against an instance is -1. So the operators never throw, even though CompareTo is an instance method. I put the operators right after op_Assign, next to the other operator-like member, and the private helper next to Init with the other private code.

I deliberately do not overload == and !=. op_Assign tests this != argAltToAssign to skip copying on self-assignment, and that test relies on reference inequality. An overloaded != based on value equality or rank would change that path. Two distinct but equal alternatives would then skip copying the text and byte, which are equal anyway, but the meaning of the test would quietly shift. Overloading == would also pull in the GetHashCode question, which is a separate concern. Callers who want value equality keep using Equals, exactly as the text element does when it compares its alternative lists.

Consider the present lines with two alternatives: A built from "Hel1o" with confidence 40, and B from "Hello" with confidence 70, both with default advanced confidence. Calling Sort() on a list holding A and B throws InvalidOperationException. With the new lines, A.CompareTo(B) is 40.CompareTo(70), which is negative, so A < B and B > A are true. Sort() orders them A then B, and sorting with the best-first comparison orders them B then A.

A second example exercises the last tie-break. Take "Hello?" and "Hello", both with confidence 90 and the same default advanced confidence. Every numeric comparison returns zero, so the result comes from string.CompareOrdinal("Hello?", "Hello"), which is positive because the first string is longer with an equal prefix. "Hello?" therefore ranks above "Hello", and it does so every time, whatever order the list started in. Before the change, a caller sorting only on confidence would leave these two in whatever order the sort algorithm happened to produce, and List<T>.Sort is not stable.

Existing behaviour stays as it is. The constructors, op_Assign, Equals and the properties keep their bodies, and the other call sites only construct alternatives or call Equals, which I leave alone. Even `new CIDRSDocTextElementAlternative[0]` and construction from a text, a byte and a default advanced confidence work exactly as before. Adding interfaces to a class that has no base list is source compatible, and IComparable lives in System, which is already imported, so no new using directive is needed. I update the file header and the class comment to mention the ranking. I also add a line to the Equals comment saying that CompareTo looks at the same three fields.

A test should pin the key order. A higher byte wins even when its total score is lower. With equal bytes, the higher TotalScore wins. With everything numeric equal, the order follows ordinal text comparison. Sorting with the default comparer gives ascending rank, and sorting with the best-first comparison gives the reverse, with nulls at the end. CompareTo(null) returns 1, and a < null and null > a are both false, without throwing. The non-generic CompareTo throws ArgumentException for a string argument. Finally, for two separately constructed but equal alternatives, CompareTo should return zero whenever Equals returns true. That last check also confirms my assumption about how the advanced confidence compares its scores.

@@ -2,6 +2,9 @@
  * Holds one alternative reading of a text element: its text, a confidence byte and advanced
  * confidence scores. The constructor and op_Assign keep their own confidence object built from the
  * four scores, and Equals compares all three fields by value.
+ * Alternatives also have a natural ranking: a higher confidence byte ranks higher, then the
+ * advanced scores and finally the text break ties, so a list of alternatives can be sorted
+ * deterministically, either ascending or best first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,8 +14,8 @@
 {
     #region CIDRSDocTextElementAlternative Class
 
-    // Class representing the Alternatives to the recognized text
-    public class CIDRSDocTextElementAlternative
+    // Class representing the Alternatives to the recognized text, ranked by confidence
+    public class CIDRSDocTextElementAlternative : IComparable<CIDRSDocTextElementAlternative>, IComparable
     {
         private string m_strText;
         private byte m_bConfidenceLevel;
@@ -70,11 +73,35 @@
             return this;
         }
 
+        /// Ranking operators; a null operand ranks below any instance.
+        /// Equality operators are deliberately not overloaded so that op_Assign keeps its
+        /// reference comparison; use Equals for value equality.
+        public static bool operator <(CIDRSDocTextElementAlternative argLeft, CIDRSDocTextElementAlternative argRight)
+        {
+            return CompareRank(argLeft, argRight) < 0;
+        }
+
+        public static bool operator >(CIDRSDocTextElementAlternative argLeft, CIDRSDocTextElementAlternative argRight)
+        {
+            return CompareRank(argLeft, argRight) > 0;
+        }
+
+        public static bool operator <=(CIDRSDocTextElementAlternative argLeft, CIDRSDocTextElementAlternative argRight)
+        {
+            return CompareRank(argLeft, argRight) <= 0;
+        }
+
+        public static bool operator >=(CIDRSDocTextElementAlternative argLeft, CIDRSDocTextElementAlternative argRight)
+        {
+            return CompareRank(argLeft, argRight) >= 0;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object argOther)
         {
             // Exact type match is required, so a derived instance is never equal to a base
-            // instance.
+            // instance. CompareTo ranks on the same three fields, so alternatives that are equal
+            // here rank as equal there.
             if (argOther == null || GetType() != argOther.GetType())
             {
                 return false;
@@ -87,6 +114,84 @@
                     m_objAdvancedConfidence.Equals(altOther.m_objAdvancedConfidence)) ? true : false;
         }
 
+        /// Ranks this alternative against another one. A higher confidence byte ranks higher;
+        /// ties are broken by the advanced total, OCR, lexicon and typographic scores, and finally
+        /// by an ordinal comparison of the text so that the order is total and deterministic.
+        /// A null alternative ranks below any instance.
+        public int CompareTo(CIDRSDocTextElementAlternative argOther)
+        {
+            if (ReferenceEquals(argOther, null))
+            {
+                return 1;
+            }
+            if (ReferenceEquals(this, argOther))
+            {
+                return 0;
+            }
+
+            int iResult = m_bConfidenceLevel.CompareTo(argOther.m_bConfidenceLevel);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            CIDRSDocAdvancedConfidence objMine = m_objAdvancedConfidence;
+            CIDRSDocAdvancedConfidence objTheirs = argOther.m_objAdvancedConfidence;
+
+            iResult = objMine.TotalScore.CompareTo(objTheirs.TotalScore);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+            iResult = objMine.OcrScore.CompareTo(objTheirs.OcrScore);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+            iResult = objMine.LexiconScore.CompareTo(objTheirs.LexiconScore);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+            iResult = objMine.TypographicScore.CompareTo(objTheirs.TypographicScore);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            return string.CompareOrdinal(m_strText, argOther.m_strText);
+        }
+
+        int IComparable.CompareTo(object argOther)
+        {
+            if (argOther == null)
+            {
+                return 1;
+            }
+            CIDRSDocTextElementAlternative altOther = argOther as CIDRSDocTextElementAlternative;
+            if (altOther == null)
+            {
+                throw new ArgumentException("Object is not a CIDRSDocTextElementAlternative", "argOther");
+            }
+            return CompareTo(altOther);
+        }
+
+        /// Orders alternatives from the best ranked to the worst ranked, with null entries last;
+        /// suitable for List.Sort or Array.Sort.
+        public static int CompareByRankDescending(CIDRSDocTextElementAlternative argFirst,
+            CIDRSDocTextElementAlternative argSecond)
+        {
+            if (ReferenceEquals(argFirst, null))
+            {
+                return ReferenceEquals(argSecond, null) ? 0 : 1;
+            }
+            if (ReferenceEquals(argSecond, null))
+            {
+                return -1;
+            }
+            return argSecond.CompareTo(argFirst);
+        }
+
         /// Property: Get the m_strText member
         public string Text
         {
@@ -102,6 +207,17 @@
         public CIDRSDocAdvancedConfidence AdvancedConfidence
         {
             get { return m_objAdvancedConfidence; }
+        }
+
+        // Ascending rank comparison that accepts a null left operand; null ranks lowest.
+        private static int CompareRank(CIDRSDocTextElementAlternative argLeft,
+            CIDRSDocTextElementAlternative argRight)
+        {
+            if (ReferenceEquals(argLeft, null))
+            {
+                return ReferenceEquals(argRight, null) ? 0 : -1;
+            }
+            return argLeft.CompareTo(argRight);
         }
 
         private void Init()
